Profiles describe which names a certificate subject carries through SubjectNameContents, a plain int whose meaning lives only in the constants of the nested values class. Every consumer has to repeat the mask arithmetic to read or change one name type, and a stored value with bits outside the five known flags goes unnoticed. Wanted: a typed way to read and set each name type on a profile, a way to find bits that match no known flag, and a readable listing of the set name types for diagnostics. The serialized JSON and XML forms must stay exactly as they are today.

Today CertificateProfileTableEntry exposes SubjectNameContents as an int data member. Its doc comment tells callers to test a name type with an AND against a subjectNameContentsValues constant, and the nested class defines mail as 1, dns as 2, ipAddress as 4, uri as 8 and upn as 16. The class holds nothing beyond these constants. The enrollment-policy code that builds policies from profiles writes the masks by hand in four separate if statements, one of them combining ipAddress and uri with an OR. That works, but every new consumer has to repeat it, and to change a single flag it has to write the matching OR or AND NOT itself.

There is also a gap that nothing covers. The field is an int that arrives from JSON, so any value can reach it, yet nothing says which bits carry meaning. A value of 35 reads as mail plus dns to the existing tests, and the extra 32 goes unnoticed. Someone looking at a stored profile while diagnosing an enrollment problem sees only a number and has to work out the flags by hand.

I want three things on the contract itself: a boolean accessor per name type that reads and writes one flag, a value holding the bits outside the known set, and a method that lists the set name types by name. These belong in this class because the flag values are defined here and nowhere else. Putting them next to the constants keeps the meaning of the bits in one place.

In the nested class I add none, equal to 0, and all, the OR of the five flags, which is 31. I also add two static helpers. Contains is true when every bit of the given flag is set in the contents. ContainsAny is true when at least one bit is set. The split matters because the existing ipAddress-or-uri check in the policy builder has "any" semantics. A single helper with "every" semantics would invite someone to rewrite that check wrongly, so both exist and their comments say which is which. Contains with none always returns true, since (contents & 0) == 0, and the comment says so.

The accessors are IncludesMail, IncludesDns, IncludesIpAddress, IncludesUri and IncludesUpn. Each getter delegates to Contains with its own single flag, so for single-bit flags it matches the existing (contents & flag) != 0 test exactly. Each setter goes through one private SetSubjectNameFlag that ORs the flag in or clears it with AND NOT. That means other bits, unknown ones included, survive a write. I prefer this to a setter that rebuilds the value from the five booleans, because that would silently drop unknown bits and change stored data just by toggling one flag.

Serialization is the main constraint. The class is a DataContract, and DataContractJsonSerializer picks up only members marked DataMember, so unmarked properties never reach the JSON the policy cache reads. The file also imports System.Xml.Serialization, though, and XmlSerializer ignores DataContract attributes and writes every public read/write property. To keep any XML form unchanged, each new property carries XmlIgnore. The read-only UnknownSubjectNameBits would not be written by XmlSerializer anyway, but I mark it too so the intent is plain. DescribeSubjectNameContents is a method, so it is outside both serializers.

UnknownSubjectNameBits returns SubjectNameContents AND NOT all. For 35 that is 35 & ~31, which is 32. For 3 it is 0. For int.MinValue every set bit is outside the mask, so the result is the value itself. That is correct: none of those bits are known flags.

DescribeSubjectNameContents walks the five flags in bit order and collects the constant names. It appends any unknown bits as one hexadecimal value prefixed with 0x, joins the list with a comma and a space, and returns "none" when nothing is set. With 3 today a caller sees only the number 3; under the new lines it gets "mail, dns". With 35 it gets "mail, dns, 0x20", so the stray bit is visible at once. With 24 it gets "uri, upn", which matches the example in the constants' own comment. With 0 it gets "none". A negative value formats through ToString("X") as its two's-complement hex, for example 0x80000000 for int.MinValue, which is unambiguous. Building the list needs List<string>, so System.Collections.Generic joins the usings. string.Join over ToArray works on every framework version this code is likely built for.

As a worked case for the setters, take a profile holding 35 and set IncludesDns to false. SetSubjectNameFlag computes 35 & ~2, which is 33. Mail and the unknown 32 survive and dns is gone. Setting IncludesUpn to true on 0 gives 16. Setting a flag that is already set leaves the value unchanged, and clearing one that is already clear does the same.

Nothing existing changes. The constants keep their names and values, so the four mask expressions in the policy builder compile and evaluate as before. The array cast after ReadObject still gets the same objects, because the data members are untouched. The header comment and the two doc comments describe the bit set, so I extend them to mention the new constants, the accessors and the fact that the accessors are not data members. None of the existing sentences become false; the examples of 3 and 24 still hold. I do not touch the policy builder itself. Moving it onto the accessors would be a reasonable later step, but it is outside this file.

A test should pin down several things. Each accessor reads its own bit and no other: 2 gives IncludesDns true and the other four false. Setting and clearing preserves unrelated bits, including unknown ones: 35 with dns cleared gives 33. all equals 31 and UnknownSubjectNameBits of 31 is 0. Contains of ipAddress|uri against 4 is false while ContainsAny is true. DescribeSubjectNameContents returns "none", "mail, dns" and "mail, dns, 0x20" for 0, 3 and 35.

Another test should serialize an entry with DataContractJsonSerializer, and one with XmlSerializer if that path is used anywhere, and compare the output with what an unmodified entry produces. That confirms that no new member name appears in either form and that the cached policy data keeps its shape.

@@ -3,9 +3,12 @@
  * usage, OID and extension strings, revocation, archiving and publishing flags, and the enroll and
  * approve groups. It also carries the same action, table, key, run-time and ETag fields as
  * CFTableEntry. SubjectNameContents is a bit set whose flags are the constants of the nested
- * class.
+ * class; typed accessors read and write single flags, and bits outside the known flags can be
+ * detected and listed by name. The accessors are not data members, so the serialized forms stay
+ * the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using IxbeTec;
@@ -16,7 +19,8 @@
     public class CertificateProfileTableEntry {
 
         /// <summary>
-        /// The bits of SubjectNameContents: the names the subject of a certificate carries.
+        /// The bits of SubjectNameContents: the names the subject of a certificate carries. none
+        /// and all give the empty set and the OR of every known flag.
         /// </summary>
         public class subjectNameContentsValues {
             /// <summary>
@@ -28,6 +32,30 @@
             public const int ipAddress = 4;
             public const int uri = 8;
             public const int upn = 16;
+
+            /// <summary>
+            /// No name type; the value of SubjectNameContents when nothing is set.
+            /// </summary>
+            public const int none = 0;
+
+            /// <summary>
+            /// The OR of every known flag, 31. A bit outside this mask has no meaning here.
+            /// </summary>
+            public const int all = mail | dns | ipAddress | uri | upn;
+
+            /// <summary>
+            /// True when every bit of flag is set in contents. A flag of none is always contained.
+            /// </summary>
+            public static bool Contains(int contents, int flag) {
+                return (contents & flag) == flag;
+            }
+
+            /// <summary>
+            /// True when at least one bit of flags is set in contents.
+            /// </summary>
+            public static bool ContainsAny(int contents, int flags) {
+                return (contents & flags) != 0;
+            }
         }
 
         [DataMember(Name = "Description")]
@@ -39,11 +67,42 @@
         /// <summary>
         /// Holds an OR of subjectNameContentsValues constants; test one name type with
         /// (SubjectNameContents &amp; subjectNameContentsValues.dns) != 0. Zero means no name type
-        /// is set.
+        /// is set. The Includes properties below read and write one flag each and keep all other
+        /// bits, unknown ones included.
         /// </summary>
         [DataMember(Name = "SubjectNameContents")]
         public int SubjectNameContents { get; set; }
 
+        [XmlIgnore]
+        public bool IncludesMail {
+            get { return subjectNameContentsValues.Contains(SubjectNameContents, subjectNameContentsValues.mail); }
+            set { SetSubjectNameFlag(subjectNameContentsValues.mail, value); }
+        }
+
+        [XmlIgnore]
+        public bool IncludesDns {
+            get { return subjectNameContentsValues.Contains(SubjectNameContents, subjectNameContentsValues.dns); }
+            set { SetSubjectNameFlag(subjectNameContentsValues.dns, value); }
+        }
+
+        [XmlIgnore]
+        public bool IncludesIpAddress {
+            get { return subjectNameContentsValues.Contains(SubjectNameContents, subjectNameContentsValues.ipAddress); }
+            set { SetSubjectNameFlag(subjectNameContentsValues.ipAddress, value); }
+        }
+
+        [XmlIgnore]
+        public bool IncludesUri {
+            get { return subjectNameContentsValues.Contains(SubjectNameContents, subjectNameContentsValues.uri); }
+            set { SetSubjectNameFlag(subjectNameContentsValues.uri, value); }
+        }
+
+        [XmlIgnore]
+        public bool IncludesUpn {
+            get { return subjectNameContentsValues.Contains(SubjectNameContents, subjectNameContentsValues.upn); }
+            set { SetSubjectNameFlag(subjectNameContentsValues.upn, value); }
+        }
+
         [DataMember(Name = "CertificateLifeDays")]
         public int CertificateLifeDays { get; set; }
 
@@ -110,5 +169,44 @@
 
         [DataMember(Name = "ETag")]
         public string ETag { get; set; }
+
+        /// <summary>
+        /// The bits of SubjectNameContents that match no known flag, or 0 when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public int UnknownSubjectNameBits {
+            get { return SubjectNameContents & ~subjectNameContentsValues.all; }
+        }
+
+        /// <summary>
+        /// Lists the set name types by constant name in bit order, joined by ", ". Unknown bits are
+        /// appended as one hexadecimal value; a value of zero gives "none".
+        /// </summary>
+        public string DescribeSubjectNameContents() {
+            List<string> names = new List<string>();
+            if (IncludesMail)
+                names.Add("mail");
+            if (IncludesDns)
+                names.Add("dns");
+            if (IncludesIpAddress)
+                names.Add("ipAddress");
+            if (IncludesUri)
+                names.Add("uri");
+            if (IncludesUpn)
+                names.Add("upn");
+            int unknown = UnknownSubjectNameBits;
+            if (unknown != 0)
+                names.Add("0x" + unknown.ToString("X"));
+            if (names.Count == 0)
+                return "none";
+            return string.Join(", ", names.ToArray());
+        }
+
+        private void SetSubjectNameFlag(int flag, bool on) {
+            if (on)
+                SubjectNameContents |= flag;
+            else
+                SubjectNameContents &= ~flag;
+        }
     }
 }
